On the item detail screen, the item and date filter boxes in the toolbar ignore each other. Each list offers every value in the table, so a user can pick an item, then a date that item never had, and get an empty grid. The lists are also read only when the form is shown, so values saved afterwards never appear. Each list should offer only values that occur together with what the other box holds, and should be current whenever it is opened. Typed text must survive, opening a list must not reload the grid, repeated shows must not multiply reloads, and the filter itself must not change.

The two toolbar boxes are filled in `Each_Shown`. The item box gets a blank entry and then every distinct ENDITEM from the table named by `AppStartup.LTogTbl`. The date box gets a blank entry and then the first six characters of every distinct ORGDATE, newest first. Neither query has a condition, so neither list knows what the other box holds, although `MakeFilter` joins both conditions when the main grid is read.

That mismatch is the cause of the problem. Suppose the table holds item A100 with dates 20110428 and 20110512, and item B200 with date 20110603. The user picks A100 and opens the date box. Today it offers 201106, 201105 and 201104. Picking 201106 makes the filter ask for ENDITEM equal to A100 and ORGDATE beginning with 201106, which no row meets, so the grid goes empty after a choice the toolbar itself proposed.

With the new lines the date query carries the item condition, so for A100 the list is blank, 201105, 201104. The other direction works the same way: with 201106 in the date box and the item box blank, the item list is blank and B200, where today it is blank, A100 and B200. When the other box is blank the query has no condition and the list is the full one, exactly as now.

The second half of the problem is age. The lists are read at show time, and these lines have no later refresh. A record that is saved with a new item or a new month is in the table but not in the list until the form is shown again. Any solution that only adds a condition at show time is useless anyway, because both boxes are blank at that moment, so the moment of filling has to move.

I see two candidates for that moment. One is to refill the other list on every text change. The item condition is an exact match, so while the user types A, A1, A10 the date list would be queried three times and would most likely come back empty each time. The other is to refill a list when the user opens it. That costs one query per opening, uses the finished text of the other box, and also picks up anything saved in the meantime without a hook into the commit path. I choose opening, through the `DropDown` event. `TToolStripComboBox` is probably a thin subclass of the Windows Forms `ToolStripComboBox`, which provides that event.

I still fill both lists once in `Each_Shown`. It keeps the boxes populated from the start, which matters if the control completes typed text from its items, and it means the first opening never depends on the event alone. The initial fill runs after both texts are cleared, so it produces the same two lists in the same order as today.

Refilling a box that already holds text raises a question that the present code does not have, since it always blanks the text. The user may have typed 2011 and then opened the list to see which months exist. `RefillList` therefore remembers the text, clears the items, puts the blank entry back at index 0, runs the query and restores the text if it changed. Text that is not among the new entries stays, because the boxes accept free input according to their own tooltips.

Restoring text can raise `TextChanged`, and today every such event calls `Redisplay(0)`. Opening a list must not reload the main grid, so a flag named `FilterFilling` is set during the refill and the text handler returns at once while it is set. The flag is reset in a `finally` block. Without that, a query that throws would leave the toolbar deaf until a later refill ran to its end.

The conditions themselves are now needed in two places: in `MakeFilter` and in the list queries. Writing them twice would invite the lists and the grid to drift apart, which is the very fault I am removing. I move each one into its own method, `ItemClause` and `OrgDateClause`, with the same expressions, the same `SqlHelper.MojiIns` calls and the same "%" appended before the literal is built. `MakeFilter` joins them in the same order, item and then date and then the base filter, and an empty clause still goes through `SqlHelper.BetweenAnd` as an empty string. The resulting filter is the same for every combination of texts.

Each list uses only the condition of the other box, never its own. If the item list were narrowed by the item text as well, choosing A100 would leave A100 as the only entry and the user would have to blank the box before switching. As it stands, the blank entry is always offered too, so either condition can be dropped from the list directly.

The handlers need care on a repeated show. The present lambdas are attached again each time `Each_Shown` runs and cannot be detached, so after two runs one change of text calls `Redisplay(0)` twice. Named methods let me detach before attaching, which leaves exactly one handler per event. I clear the texts before that step on purpose: if a previous handler is attached and a box held text, clearing it still reloads the grid, so blank boxes never sit above a grid that is still filtered. On the first show no handler is attached yet and nothing reloads.

Some cases remain as they are by intent. A user can still type an item and a month that do not occur together, and the grid is then empty, which is the honest answer to a typed filter. A half-typed item gives a date list with only the blank entry, since `GetSQL` returning false adds nothing. The lists also do not take the base form's filter into account. They do not today, and that filter may well refer to names that the simple list queries do not have, so I leave it alone.

For the rest of the program nothing moves. The form is opened through `ItemDetailForm.FormType` and reached through `ItemDetailForm.Instance`, and neither is touched. All new members are private, and `MakeFilter` and `Each_Shown` keep their signatures. No stored setting is involved.

A test should use the three rows above. It should check that the date list for A100 is blank, 201105, 201104, that the item list for 201106 is blank and B200, and that blanking the other box brings the full list back. It should open a list with 2011 typed in it and check that the text is still 2011 and that `Redisplay` is not called. It should add a row after the show and find its value on the next opening, run `Each_Shown` twice and count one reload per text change, and compare the `MakeFilter` result for all four combinations of blank and filled boxes.

@@ -2,7 +2,9 @@
  * Defines four DataEntryForm screens, each paired with an empty SharedServices subclass that its
  * constructor stores in both FrmLib and the inherited Lib. ItemDetailForm is the only screen with
  * behaviour. It splits its main area into a detail panel and a secondary grid, and fills two
- * toolbar combo boxes from the table named by AppStartup.LTogTbl. Those combo boxes drive
+ * toolbar combo boxes from the table named by AppStartup.LTogTbl. Each list is read again when
+ * it is opened and offers only values that occur together with the text of the other box. The
+ * combo boxes drive
  * MakeFilter. Selecting or scrolling a main row reloads the secondary grid for that row's
  * LedgerId. Splitter positions are saved on closing and restored after showing. The other three
  * forms only set layout flags, names and z-order, and keep empty Each_Load overrides.
@@ -209,46 +211,86 @@
         /// <summary>Each_Shown</summary>
         public override void Each_Shown(object sender, EventArgs e)
         {
-            // Refills the item filter on every show. The list starts with a blank entry, then
-            // distinct ENDITEM values in ascending order.
             CBxItem.ToolTipText = MessageTranslator.TransMsg(44127); /*絞り込みを行う対象品目を入力、またはプルダウンより選択してください。*/
-            // Clearing first keeps a repeated show from duplicating entries.
-            CBxItem.Items.Clear();
-            // The blank entry at index 0 lets the user pick "no item filter", which MakeFilter
-            // treats as no clause.
-            CBxItem.Items.Add("");
-            // Text is cleared before the TextChanged handler is attached, so this assignment does
-            // not call Redisplay.
+            CBxOrgDate.ToolTipText = MessageTranslator.TransMsg(44128); /*絞り込みを行う対象品目を入力、またはプルダウンより選択してください。[例]20110428 -> 201104*/
+            // Both boxes start blank, so the first fill offers every value. On a repeated show
+            // the handler is still attached here and reloads the grid for a box that held text.
             CBxItem.Text = "";
+            CBxOrgDate.Text = "";
+            RefillList(CBxItem, FillItemList);
+            RefillList(CBxOrgDate, FillOrgDateList);
+
+            // Detaching first keeps exactly one handler per event, however often the form is
+            // shown.
+            CBxItem.TextChanged -= CBxFilter_TextChanged;
+            CBxItem.TextChanged += CBxFilter_TextChanged;
+            CBxOrgDate.TextChanged -= CBxFilter_TextChanged;
+            CBxOrgDate.TextChanged += CBxFilter_TextChanged;
+            CBxItem.DropDown -= CBxItem_DropDown;
+            CBxItem.DropDown += CBxItem_DropDown;
+            CBxOrgDate.DropDown -= CBxOrgDate_DropDown;
+            CBxOrgDate.DropDown += CBxOrgDate_DropDown;
+        }
+
+        /// <summary>
+        /// True while RefillList works on a box, so that its text events do not reload the grid.
+        /// </summary>
+        private bool FilterFilling = false;
+
+        /// <summary>Rebuilds the list of one filter box and keeps the text in it.</summary>
+        /// <param name="Box">Filter box to refill</param>
+        /// <param name="Fill">Adds the values after the blank entry</param>
+        private void RefillList(TToolStripComboBox Box, Action Fill)
+        {
+            string Keep = Box.Text;
+            FilterFilling = true;
+            try
+            {
+                Box.Items.Clear();
+                // The blank entry at index 0 lets the user pick "no filter".
+                Box.Items.Add("");
+                Fill();
+                // The text may be typed by hand and need not be in the new list.
+                if (Box.Text != Keep) Box.Text = Keep;
+            }
+            finally
+            {
+                FilterFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the distinct ENDITEM values that match the date box, in ascending order.
+        /// </summary>
+        private void FillItemList()
+        {
             // Each query gets its own TogoTable, whose current row is read through typed
             // properties such as EndItem.
             TogoTable Db = new TogoTable();
             // The do/while reads the current row before calling Next. It relies on a true result
             // from GetSQL leaving the first row current, and it adds nothing when GetSQL returns
             // false.
-            if (Db.GetSQL("Select distinct ENDITEM from " + AppStartup.LTogTbl + " order by ENDITEM"))
+            if (Db.GetSQL("Select distinct ENDITEM from " + AppStartup.LTogTbl +
+                          ListWhere(OrgDateClause()) + " order by ENDITEM"))
             {
                 do
                 {
                     CBxItem.Items.Add(Db.EndItem);
                 } while (Db.Next());
             }
-            // Redisplay(0) runs on every text change, including each typed character and each pick
-            // from the list. The handler is attached again on each Each_Shown call.
-            CBxItem.TextChanged += (S2, E2) => { Redisplay(0); };
-
-            // The date filter is filled the same way, but from ORGDATE values reduced to their
-            // first six characters.
-            CBxOrgDate.ToolTipText = MessageTranslator.TransMsg(44128); /*絞り込みを行う対象品目を入力、またはプルダウンより選択してください。[例]20110428 -> 201104*/
-            CBxOrgDate.Items.Clear();
-            CBxOrgDate.Items.Add("");
-            CBxOrgDate.Text = "";
+        }
+
+        /// <summary>
+        /// Adds the ORGDATE values that match the item box, reduced to their first six characters.
+        /// </summary>
+        private void FillOrgDateList()
+        {
             // A separate TogoTable is used so the item query's result is not disturbed.
             TogoTable Db2 = new TogoTable();
             // ORGDATE is aliased as NOTE so each value can be read through Db2.Note. The
             // descending order puts the newest prefixes first.
             if (Db2.GetSQL("Select distinct ORGDATE as NOTE" +
-                          " from " + AppStartup.LTogTbl + " order by ORGDATE desc"))
+                          " from " + AppStartup.LTogTbl + ListWhere(ItemClause()) + " order by ORGDATE desc"))
             {
                 // Holds the six-character prefix of the current row between loop passes.
                 string s = "";
@@ -262,8 +304,48 @@
                     if (CBxOrgDate.Items.Contains(s) == false) CBxOrgDate.Items.Add(s);
                 } while (Db2.Next());
             }
-            // Like the item box, every text change in the date box calls Redisplay(0).
-            CBxOrgDate.TextChanged += (S2, E2) => { Redisplay(0); };
+        }
+
+        /// <summary>Reloads the main grid on each typed character and each pick.</summary>
+        private void CBxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (FilterFilling) return;
+            Redisplay(0);
+        }
+
+        /// <summary>Reads the item list again just before it opens.</summary>
+        private void CBxItem_DropDown(object sender, EventArgs e)
+        {
+            RefillList(CBxItem, FillItemList);
+        }
+
+        /// <summary>Reads the date list again just before it opens.</summary>
+        private void CBxOrgDate_DropDown(object sender, EventArgs e)
+        {
+            RefillList(CBxOrgDate, FillOrgDateList);
+        }
+
+        /// <summary>Condition of the item box, or an empty string when it is blank.</summary>
+        private string ItemClause()
+        {
+            if (!AlneNix.TextExtensions.isNotNull(CBxItem.Text)) return "";
+            // Exact match on ENDITEM.
+            return " ENDITEM=" + SqlHelper.MojiIns(CBxItem.Text);
+        }
+
+        /// <summary>Condition of the date box, or an empty string when it is blank.</summary>
+        private string OrgDateClause()
+        {
+            if (!AlneNix.TextExtensions.isNotNull(CBxOrgDate.Text)) return "";
+            // The "%" is appended before MojiIns, so it sits inside the literal and gives a
+            // prefix match.
+            return " (ORGDATE LIKE " + SqlHelper.MojiIns(CBxOrgDate.Text+"%") + ")";
+        }
+
+        /// <summary>Where part of a list query, empty when there is no condition.</summary>
+        private string ListWhere(string Clause)
+        {
+            return Clause == "" ? "" : " where" + Clause;
         }
 
         /// <summary>Each_AfterShow</summary>
@@ -307,30 +389,11 @@
         /// <returns>読込に使うFilter</returns>
         public override string MakeFilter(DataHouseControl Dh)
         {
-            // S0 collects the form's own clauses. ao holds the item clause and S the date clause,
-            // and each stays empty when its combo box is blank.
+            // S0 collects the form's own clauses, the same ones that narrow the toolbar lists.
+            // The item clause is joined first, then the date clause.
             string S0 = "";
-            string S = "";
-            string ao = "";
-
-            // A blank or empty combo text adds no item condition.
-            if (AlneNix.TextExtensions.isNotNull(CBxItem.Text))
-            {
-                // Exact match on ENDITEM, with the combo text passed through SqlHelper.MojiIns to
-                // form the literal.
-                ao = " ENDITEM=" + SqlHelper.MojiIns(CBxItem.Text);
-            }
-            if (AlneNix.TextExtensions.isNotNull(CBxOrgDate.Text))
-            {
-                // The "%" is appended before MojiIns, so it sits inside the literal and gives a
-                // prefix match. Entering "abc" matches every ORGDATE beginning with "abc".
-                S = " (ORGDATE LIKE " + SqlHelper.MojiIns(CBxOrgDate.Text+"%") + ")";
-            }
-
-            // The item clause is joined first, then the date clause, each through BetweenAnd
-            // starting from an empty S0.
-            S0 = SqlHelper.BetweenAnd(S0, ao);
-            S0 = SqlHelper.BetweenAnd(S0, S);
+            S0 = SqlHelper.BetweenAnd(S0, ItemClause());
+            S0 = SqlHelper.BetweenAnd(S0, OrgDateClause());
 
             // The base form's filter is joined last, so both toolbar conditions are added to
             // whatever the base already requires.
